Code outside the library can only create an empty settings object; only the library itself can build one from settings XML. Let users load settings from a stream holding that XML, leaving their stream open, so saved view or printer configurations can be reused.

Settings has two ways in today. The public constructor takes nothing and does nothing, so it yields an object with no configurations. The other takes a byte array and hands it to Parse, but it is internal, so only the library's own document classes can use it. The parsing is therefore already there, yet someone holding a settings XML file has no supported way to turn it into Configuration objects. That matters because a document exposes its Configurations list, and a user could fill that list from loaded settings.

Making the byte array constructor public would be the smallest step, but it would force every caller to buffer a file or archive entry first. A stream is the more natural input, and the byte array constructor can stay internal and unchanged. I copy the stream into memory and pass the bytes to the existing Parse, so both routes give the same result for the same XML. The copy also settles ownership: only my own buffer gets disposed, and the caller's stream stays open. The cost is holding the XML in memory, which is acceptable because settings files are probably small.

Take a stream whose office:settings holds two config:config-item-set elements. At present outside code cannot pass it at all, and new Settings() gives a Configurations count of 0. With the new constructor the count is 2. A null stream gives ArgumentNullException with the parameter name stream, instead of a NullReferenceException from the copy. Copying starts at the current position, so a stream already read to its end supplies zero bytes, which the XML reader probably rejects; I state the starting position in the documentation rather than rewinding, since not every stream can seek.

Existing calls that pass byte arrays still bind to the internal constructor, because a byte array does not convert to a stream. The comment at the top speaks only of bytes, so it has to mention the stream too. A test should pin down the count of 2, the same ToString output as from the byte array route, a stream still readable afterwards, and the null case.

@@ -1,5 +1,6 @@
 /*
- * Parses settings XML bytes into a list of Configuration objects, one for each
+ * Parses settings XML, given as bytes or as a stream that stays open, into a list of
+ * Configuration objects, one for each
  * config:config-item-set inside office:settings, and writes them back as XML. Clone deep-copies
  * through Configuration.Clone. ToString also stores its opening tag in a static field that Compare
  * reads, so Compare's result depends on whether any ToString call has run.
@@ -31,6 +32,25 @@
         public Settings()
         {
 
+        }
+
+        /// <summary>
+        /// Creates settings from the settings XML in a stream. Reading starts at the current
+        /// position of the stream, and the stream is left open for the caller to dispose.
+        /// </summary>
+        /// <param name="stream">Stream that holds the settings XML.</param>
+        public Settings(System.IO.Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+            {
+                stream.CopyTo(content);
+                Parse(content.ToArray());
+            }
         }
 
         internal Settings(byte[] content)
